The rule that picks an installation root from a mod's game (TMO, TMS, otherwise TMN) is written out twice, once for deleting a mod and once while loading the catalogue. If the two copies ever drift apart, deleting and status checks would look in different folders. There should be one place that decides this.

`erase` picks the root folder for a mod with an if/else chain on `mod.game`: `Game.TMO` gives `tmopath`, `Game.TMS` gives `tmspath`, and anything else gives `tmnpath`. The `EndElement` branch of `loadFromUrl` repeats the same chain, line for line, to decide where to look for the installed zip and whether to keep the mod at all. Nothing ties the two together. If one is changed, for example when a game is added or a rule is adjusted, the other silently keeps the old rule. Then `erase` would delete from one folder while `loadFromUrl` reports the status from another.

I want a small private method that takes a `Game` and returns the matching root string, with the same three-way rule, and both places call it. Taking the `Game` rather than the whole `ModClass` keeps it a pure mapping over the three path fields, which is all either caller needs. I keep it private because nothing outside needs it, and the public path fields stay as they are. The comment in `erase` that explains the fallback to the TMN root moves onto the helper, so it stays true in one place. I am not unifying how the two callers build the rest of the path. `erase` uses `Path.Combine` and `loadFromUrl` concatenates with a backslash. Those can differ when a root ends in a separator, so changing that is not a pure refactor.

Behaviour must stay identical. A mod whose environment is Bay gets `Game.TMS` in `loadFromUrl`. Today and afterwards that resolves to `tmspath`, and with `tmspath` empty the mod is still dropped, because the `path != ""` check is untouched. A mod whose game is something other than TMO or TMS, say `Game.all`, goes to `tmnpath` in both versions, since the else branch remains the fallback. In `erase`, `path` becomes a local initialised from the helper instead of being declared and assigned later. The try block that uses it is unchanged.

A test should call `erase` and `loadFromUrl` with distinct `tmopath`, `tmspath` and `tmnpath` values. It should check that a Stadium mod is found and deleted under the TMN root, and that an Island mod with an empty `tmspath` is not added to `tmod`.

@@ -54,17 +54,22 @@
 			tmod.Add(mod);
 		}
 		
+		/// <summary>
+		/// Picks the installation root for game; any game other than TMO or TMS uses the TMN root.
+		/// </summary>
+		String rootPath(Game game)
+		{
+			if (game == Game.TMO)
+				return tmopath;
+			else if (game == Game.TMS)
+				return tmspath;
+			else
+				return tmnpath;
+		}
+		
 		public void erase(ModClass mod)
 		{
-			String path;
-			// Picks the installation root from the mod's game; any game other than TMO or TMS uses
-			// the TMN root.
-			if (mod.game == Game.TMO)
-				path = tmopath;
-			else if (mod.game == Game.TMS)
-				path = tmspath;
-			else
-				path = tmnpath;
+			String path = rootPath(mod.game);
 			
 			try
 			{
@@ -262,12 +267,7 @@
 					case XmlNodeType.EndElement: //Si l'element est la fin d'un mod on l'ajoute dans la liste de mod
 						if (xtr.Name.ToLower() == "mod")
 						{
-							if (mod.game == Game.TMO)
-								path = tmopath;
-							else if (mod.game == Game.TMS)
-								path = tmspath;
-							else
-								path = tmnpath;
+							path = rootPath(mod.game);
 							
 							if (path != "")
 							{
